A drag or long press that is cut short leaves its state behind. If this component is disabled while a finger is down, the lift is never seen: the status stays at Rotating, and a long-press lock stays on and blocks the whole of the next touch. Going to the background mid-touch may do the same.

A touch interrupted by disabling or by an application pause should be forgotten at once, with the status back at None. The same finger must not resume rotating; the next touch should work normally. A rotateOnDragLock set by other code must survive such an interruption.

The component keeps three pieces of state about the current touch: the status, the accumulated hold time in time, and rotateOnDragLock, which a long press turns on. OnOneTouchExit is where a finished touch is cleaned up. It zeroes the time, sets the status to None and calls UnlockTempRotaton. That is sound as long as every touch ends with an exit event that this component receives.

OnDisable breaks that assumption. It unsubscribes from the three TouchManager events and does nothing else, so when the component is disabled with a finger down, the later lift reaches nobody here. Whatever the touch had set remains in the fields and is still there when the component is enabled again.

The clearest failure is the lock. Take timeLongPressBlock at its default of 0.5 and a finger held still for 0.6 seconds. The held handler sees time above 0.5 with no drag, calls LockTempRotaton, and rotateOnDragLock becomes true. Now the component is disabled, the finger lifts, and the component is enabled again. Under the present lines rotateOnDragLock is still true, so the next touch fails the !rotateOnDragLock test in OnOneTouchEnterNotOverUI, and the held handler skips all its frames too. The user drags and nothing turns until that finger lifts. With the new lines, OnDisable leaves the lock at false, the time at 0 and the status at None, and the next touch passes the test.

The second failure runs the other way. Disable the component 0.2 seconds into an ordinary drag and the status stays Rotating with time at about 0.2. Anyone reading the status in the meantime is told that a rotation is going on. After enabling, a touch that starts on the UI and slides off it probably produces held events without an enter event, and those would then rotate the camera because of the old status. That contradicts the header, which promises rotation only for a drag that starts outside the UI. After the change the status is None, and such frames find nothing to continue.

An application pause is the same situation with less certainty. The component stays subscribed, but the finger may lift while the application is in the background. Whether TouchManager raises OneTouchExit on return is something I still have to check. I do not want the state to depend on it, and dropping the touch on pause is harmless either way: if the exit event does come, it clears fields that are already clear. I react only to the true argument of OnApplicationPause, because coming back has nothing to clean up.

The simplest fix would be to call OnOneTouchExit from OnDisable with a dummy position. I decide against it because of what it does to rotateOnDragLock. That field is public and serialized, so other code or the Inspector can turn it on deliberately. Today such a lock survives disabling and enabling the component, and calling the exit handler there would silently release it. Passing an invented position to an event handler is also awkward in itself.

So I record who took the lock. LockTempRotaton sets a private flag beside rotateOnDragLock, and UnlockTempRotaton clears both. AbandonTouch resets the time and the status and releases the lock only when the flag says a long press took it. If other code has set rotateOnDragLock to true and no long press has happened, the flag is false and the lock is still true after a disable or a pause. A real lift keeps its present behaviour of clearing the lock regardless of who set it, and I say so in a comment, since the two paths now differ on purpose.

Another possibility is to clear the lock when a new touch enters. It would hide the blocked drag, but it would also override a lock set from outside, and the status would go on reading Rotating for as long as the component is off. Cleaning up at the moment of interruption covers both symptoms and leaves the enter condition as it is.

One case needs care: the component is enabled again, or the application returns, with the same finger still down. Held frames may then arrive for an abandoned touch. The status is None, so RotateDragging rotates nothing for them. The time starts again from 0, so a still finger can take the lock once more after half a second, and the lift releases it as usual. For the user, a drag interrupted this way has to be started again with a new touch, which the task asks for.

Nothing in the existing interface changes shape. There is a derived class that overrides RotateDragging and calls the base version, and the held handler calls that method under the same conditions as before. Code that sets rotateOnDrag or calls LockRotaton and UnlockRotaton is unaffected. I should still check that the derived class declares no OnDisable or OnApplicationPause of its own, because that would hide the ones here.

Two comments need to follow the behaviour. The one in the held handler names OnOneTouchExit as the only thing that clears the lock, which stops being true. The one in the enter handler should explain why a long-press lock from an earlier touch can no longer be there, while a lock set from outside still counts. The header gets a sentence on interrupted touches.

A test should pin down both outcomes. With a small derived class that reaches the protected members, it can take the long-press lock, disable the component, and expect rotateOnDragLock false and the status None. It can then do the same from Rotating, and again through a pause. The counterpart matters just as much: set rotateOnDragLock directly, disable and enable, and expect it still true, then send an exit and expect it false.

@@ -4,7 +4,9 @@
  * enters, the status is set to Rotating. Each held frame adds the elapsed time and passes the old
  * and new positions to RotateDragging. Lifting the finger clears the status and the temporary
  * lock. A press held past timeLongPressBlock without dragging blocks rotation until the finger
- * lifts.
+ * lifts. A touch can also be cut short without its lift being seen here, because the component is
+ * disabled or the application is paused. Such a touch is abandoned: its status, its hold time and
+ * any lock it took are dropped, and rotation waits for the next touch that enters.
  */
 using LorlaRo.Common;
 using LorlaRo.Core;
@@ -29,6 +31,10 @@
     [Header("LongPress Lock")]
     [SerializeField] protected float timeLongPressBlock = 0.5f;
     protected float time = 0;
+    // True while rotateOnDragLock is on because of a long press. rotateOnDragLock is public and can
+    // also be set from outside or in the Inspector. A lock of that kind must outlive an abandoned
+    // touch, so the two cases have to be told apart.
+    private bool lockTakenByTouch;
 
     protected void Awake()
     {
@@ -47,19 +53,36 @@
         TouchManager.OneTouchExit -= OnOneTouchExit;
         TouchManager.OneTouchEnterNotOverUI -= OnOneTouchEnterNotOverUI;
         TouchManager.OneTouchInNotOverUI -= OnOneTouchInNotOverUI;
+
+        // From here on OnOneTouchExit is not called, so a finger that is down now would leave its
+        // state behind for the next time the component is enabled.
+        AbandonTouch();
+    }
+
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        // The finger may lift while the application is in the background. Coming back needs no
+        // work, because the touch was already dropped on the way out.
+        if (pauseStatus)
+        {
+            AbandonTouch();
+        }
     }
 
     protected void OnOneTouchExit(Vector2 odl)
     {
         time = 0;
         ArCameraScreenTouchStatus = ArCameraScreenTouchStatus.None;
+        // A real lift releases the lock whoever set it. AbandonTouch releases only a lock that was
+        // taken by a long press.
         UnlockTempRotaton();
     }
 
     protected void OnOneTouchEnterNotOverUI(Vector2 new0)
     {
-        // Rotation starts only when drag rotation is on and no long-press lock is held from an
-        // earlier frame of this touch.
+        // Rotation starts only when drag rotation is on and no lock is held. A long-press lock
+        // cannot be left over from an earlier touch, because it goes when that finger lifts or when
+        // that touch is abandoned. A lock set from outside still keeps this touch from rotating.
         if (rotateOnDrag && !rotateOnDragLock)
         {
             time = 0;
@@ -74,7 +97,9 @@
             time += Time.deltaTime;
             // Once the lock is taken, the status becomes None, so the RotateDragging call below
             // does nothing this frame. rotateOnDragLock then skips every later frame until
-            // OnOneTouchExit clears it.
+            // OnOneTouchExit or AbandonTouch clears it. After AbandonTouch the same finger may
+            // still be down. Its frames count towards a new lock from zero, but the status is None,
+            // so they rotate nothing.
             if (time > timeLongPressBlock && !TouchManager.main.HasDraggedAtLeastOnceHalfSensibility)
             {
                 LockTempRotaton();
@@ -102,11 +127,29 @@
     {
         ArCameraScreenTouchStatus = ArCameraScreenTouchStatus.None;
         rotateOnDragLock = true;
+        lockTakenByTouch = true;
     }
 
     protected void UnlockTempRotaton()
     {
         rotateOnDragLock = false;
+        lockTakenByTouch = false;
+    }
+
+    /// <summary>
+    /// Forgets the current touch when its lift may never be reported. The status returns to None
+    /// and the hold time to zero, so the same finger cannot go on rotating and the next touch that
+    /// enters starts clean. A rotateOnDragLock that was set from outside is left as it is.
+    /// </summary>
+    protected void AbandonTouch()
+    {
+        time = 0;
+        ArCameraScreenTouchStatus = ArCameraScreenTouchStatus.None;
+
+        if (lockTakenByTouch)
+        {
+            UnlockTempRotaton();
+        }
     }
 
     protected virtual void RotateDragging(Vector2 odl, Vector2 new0)
